The tests in this file repeat the same small pieces of plumbing again and again. Reading several cells of one grid row is spelled out as an inline projection over column names. Trimming an exported line to its first few tab-separated fields is written out twice. "Click clear, expect an empty box" appears in two tests. Toggling and then checking the two write menu items takes four near-identical lines.

I want these expressed once, so each test reads as the behaviour it checks. Every existing assertion must keep its meaning and strictness.

Several tests here need the same small operations, and each one is written inline. The counters test reads one row of `gridCounters` in two places. Each time it builds an array of column names and calls `.Select(c => rig.Cell("gridCounters", c, 1))`. In between, it makes a separate `rig.Cell("gridCounters", "cnAlarmTime", 1)` call that reads the same row. The export check trims `lines[0]` and `lines[2]` with an identical `string.Join("\t", ... .Split('\t').Take(5))` chain. The sniffer and exchange-log tests both share the same steps near their end: click a clear button, then assert that a text box is empty. The configuration test disables two named menu items one by one, and later asserts the same two names are enabled again, also one by one.

None of this is wrong. It is noise, though, and it invites drift. The two `Take(5)` chains can quietly diverge. The item names in the "disable" pair and the "assert enabled" pair are separate string literals that nothing keeps in sync. If one item is renamed in one spot only, the test still compiles. It would then either disable an item it never checks, or check an item it never disabled.

I plan to add a few private static helpers at the bottom of the class, each doing one of these jobs. `Row(rig, grid, row, params string[] columns)` returns the named cells of one row, in order, as an array. `Fields(line, count)` joins the first `count` tab-separated fields of a line. `AssertClearedBy(rig, button, box)` clicks the button and asserts the box text is `""`. `SetEnabled(rig, enabled, params string[] names)` sets `Enabled` on each named menu item. I also want one static array holding the two write item names, used both when disabling and when checking. That ties the two halves of the configuration test together.

I am keeping these as free-standing helpers rather than methods on the Rig. The Rig is shared test infrastructure used by other test classes. These helpers only encode how this file's tests like to read grids and exports, so they belong here. `SetEnabled` relies only on `rig.Item(name).Enabled` being settable, which the current test already does directly.

For the counters row, I want to fold the separate `cnAlarmTime` assertion into the single row comparison. The expected array becomes `"2", "SPR-10R", "1", "0 дн. 0:2:0", "0 дн. 0:1:30", "1 дн. 1:0:0"` against the columns `cnAddr`, `cnDevName`, `cnAlarm`, `cnTestTime`, `cnLostTime`, `cnAlarmTime`. Each cell is still compared for exact equality at the same row and column, so nothing is loosened. The check is, if anything, easier to read, because the whole expected row sits in one line. The `cnTotalTime` check on row 0 stays a separate `StartsWith`, since it deliberately asserts only a prefix. The comment explaining that still holds.

Take the export line `"2\tSPR-10R\tRoom 2\t0\t0\t..."` with further fields after the fifth. Today the inline chain splits it, keeps five fields and joins them into `"2\tSPR-10R\tRoom 2\t0\t0"`. `Fields(lines[2], 5)` does exactly the same split, take and join, so the asserted string is unchanged. A line with fewer than five fields gives the same shorter string under both forms, because `Take` does not pad. The header line behaves the same way and still yields `"Адреса\tТип\tОб'єкт\tПожежа\tЧас пожежі"`.

One point needs care: how `Assert.Equal` binds. Today the row comparison passes a `string[]` and an `IEnumerable<string>`, so it binds to the sequence overload. With `Row` returning `string[]`, both arguments are arrays. The generic `Equal<T>(T, T)` overload is probably chosen, with `T` being `string[]`. xUnit's default equality comparer compares enumerables element by element, so the comparison stays structural and no weaker. The failure message should also show both arrays. Returning an array also keeps the file free of a new `System.Collections.Generic` import.

For the clear buttons, the helper has to keep the order: click first, then read `box.Text`. The sniffer test keeps `Assert.Empty(rig.Boxes)` after the clear, so the message-box check still runs after the click. The exchange-log test has another `Assert.Equal("", log.Text)` near its start. That one follows a read with logging unticked, not a clear. It must stay as a plain assertion and not be swept into the helper.

In the configuration test, disabling the items becomes `SetEnabled(rig, false, WriteItems)`. The later pair of `Assert.True(rig.Item(...).Enabled)` calls becomes `Assert.All(WriteItems, n => Assert.True(rig.Item(n).Enabled))`. Every item is still checked. If one fails, `Assert.All` reports which element failed, so diagnostics do not get worse. The comment about a fresh `RLC_class` and disabled items proving the restore still describes what happens, so it stays.

I am deliberately not touching the temp-file handling at the end of that test. The comment there says the file is removed only at the end, so an earlier failure leaves it behind. That is a separate concern from this tidy-up. The comment remains true after these changes, so it needs no amendment. The `SerializationException` check and the `DeviceLines` check are also unaffected, as are the `Boxes.Last()` prefix assertion and the `fChanged` checks.

The helpers get short comments in the same style as the rest of the file, describing what they read or assert. That way a reader of a test body can trust a name like `Row` without scrolling down. `Row` takes the grid name as a parameter rather than hard-coding `gridCounters`. That keeps it usable for the `gridDetectors` cell read in the configuration test if someone wants it later. I leave that single-cell call alone, because there is no duplication there to remove.

The tests themselves pin down everything that matters here. After the change they should pass or fail on exactly the same conditions as before. The only visible difference is that the counters row comparison now reports all six cells together when one of them is wrong.

@@ -31,8 +31,8 @@
                 Assert.Single(rig.Boxes);
                 // Row 1 is address 2; times are shown as days plus hours:minutes:seconds without
                 // zero padding.
-                Assert.Equal(new[] { "2", "SPR-10R", "1", "0 дн. 0:2:0", "0 дн. 0:1:30" }, new[] { "cnAddr", "cnDevName", "cnAlarm", "cnTestTime", "cnLostTime" }.Select(c => rig.Cell("gridCounters", c, 1)));
-                Assert.Equal("1 дн. 1:0:0", rig.Cell("gridCounters", "cnAlarmTime", 1));
+                Assert.Equal(new[] { "2", "SPR-10R", "1", "0 дн. 0:2:0", "0 дн. 0:1:30", "1 дн. 1:0:0" },
+                    Row(rig, "gridCounters", 1, "cnAddr", "cnDevName", "cnAlarm", "cnTestTime", "cnLostTime", "cnAlarmTime"));
                 // Only the day-and-hour prefix of the total time is checked; the rest is not
                 // asserted.
                 Assert.StartsWith("1 дн. 0:0:", rig.Cell("gridCounters", "cnTotalTime", 0));
@@ -43,14 +43,14 @@
                 File.Delete(path);
                 rig.Click("buttonGridToXLS");
                 var lines = File.ReadAllLines(path);
-                Assert.Equal("Адреса\tТип\tОб'єкт\tПожежа\tЧас пожежі", string.Join("\t", lines[0].Split('\t').Take(5)));
-                Assert.Equal("2\tSPR-10R\tRoom 2\t0\t0", string.Join("\t", lines[2].Split('\t').Take(5)));
+                Assert.Equal("Адреса\tТип\tОб'єкт\tПожежа\tЧас пожежі", Fields(lines[0], 5));
+                Assert.Equal("2\tSPR-10R\tRoom 2\t0\t0", Fields(lines[2], 5));
                 // A header line plus one line for each slot.
                 Assert.Equal(RLC_class.DETECTORS_MAX + 1, lines.Length);
 
                 rig.Click("buttonGridClear");
                 // Clearing sets the counters to 0 instead of emptying the cells.
-                Assert.Equal(new[] { "0", "0", "0" }, new[] { "cnTest", "cnAlarmTime", "cnTotalTime" }.Select(c => rig.Cell("gridCounters", c, 1)));
+                Assert.Equal(new[] { "0", "0", "0" }, Row(rig, "gridCounters", 1, "cnTest", "cnAlarmTime", "cnTotalTime"));
             }
         }
 
@@ -78,8 +78,7 @@
                 // grow if logging were still on.
                 Rig.WaitFor(() => false, 1200);
                 Assert.Equal(stopped, text.Text);
-                rig.Click("buttonTextSniffClear");
-                Assert.Equal("", text.Text);
+                AssertClearedBy(rig, "buttonTextSniffClear", text);
                 Assert.Empty(rig.Boxes);
             }
         }
@@ -97,8 +96,7 @@
                 rig.Click("buttonRLC_Read");
                 // Each frame line starts with a millisecond time stamp and its direction.
                 Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{3}\] PC->cb ce 03 0e 00 00 \r\n\[\d\d:\d\d:\d\d\.\d{3}\] RL->cb ce 4c 8e ", log.Text);
-                rig.Click("buttonClearLogCOM");
-                Assert.Equal("", log.Text);
+                AssertClearedBy(rig, "buttonClearLogCOM", log);
             }
         }
 
@@ -118,8 +116,7 @@
                 // A fresh RLC_class and disabled items prove that the loaded file restores both
                 // the data and the items.
                 rig.Form.rlc = new RLC_class();
-                rig.Item("writeAllToRLCMenuItem").Enabled = false;
-                rig.Item("writeAllDetectorsToRLCMenuItem").Enabled = false;
+                SetEnabled(rig, false, WriteItems);
                 rig.Menu("loadAllRLCConfigDataFromFileMenuItem");
 
                 Assert.Equal("Object 1", rig.Get<TextBox>("text_ObjectName").Text.TrimEnd('\0'));
@@ -127,8 +124,7 @@
                 Assert.Equal("SPR-10R", rig.Cell("gridDetectors", "detDevName", 1));
                 // Loading marks every detector as changed so it will be written.
                 Assert.All(rig.Form.rlc.Detectors, d => Assert.True(d.fChanged));
-                Assert.True(rig.Item("writeAllToRLCMenuItem").Enabled);
-                Assert.True(rig.Item("writeAllDetectorsToRLCMenuItem").Enabled);
+                Assert.All(WriteItems, n => Assert.True(rig.Item(n).Enabled));
                 Assert.Empty(rig.Boxes);
 
                 // A controller that no longer holds these detectors refuses them: they stay changed.
@@ -152,5 +148,34 @@
                 File.Delete(rig.FilePath);
             }
         }
+
+        // The menu items that loading a configuration must enable so it can be written back.
+        private static readonly string[] WriteItems = { "writeAllToRLCMenuItem", "writeAllDetectorsToRLCMenuItem" };
+
+        // Reads the named columns of one grid row, in the order given.
+        private static string[] Row(Rig rig, string grid, int row, params string[] columns)
+        {
+            return columns.Select(c => rig.Cell(grid, c, row)).ToArray();
+        }
+
+        // Joins the first count tab-separated fields of an exported line.
+        private static string Fields(string line, int count)
+        {
+            return string.Join("\t", line.Split('\t').Take(count));
+        }
+
+        // Clicks a clear button and checks that it empties the text box.
+        private static void AssertClearedBy(Rig rig, string button, TextBox box)
+        {
+            rig.Click(button);
+            Assert.Equal("", box.Text);
+        }
+
+        // Enables or disables every named menu item.
+        private static void SetEnabled(Rig rig, bool enabled, params string[] names)
+        {
+            foreach (var name in names)
+                rig.Item(name).Enabled = enabled;
+        }
     }
 }
